The tutorial popup's arrow can come away from the popup. ArrowOffset accepts any number, so a negative offset, or one longer than the edge, puts the arrow beside empty space, and nothing corrects it when the popup resizes. Keep the offset on the edge in use, stopping 24 units short of the far end. Follow size and side changes, and return to the requested offset once it fits. Leave it alone before layout or with no arrow. The Show*Arrow properties should also announce only real changes, with true old values; today they report arrows disappearing that were never shown.

The arrow has two pieces of state that the rest of the popup depends on: which edge it sits on, and how far along that edge it sits. Both are handled loosely at the moment. ArrowOffset is a plain styled property with a default of 24 and nothing else, so whatever is assigned is what every binding reads. The Show*Arrow flags are computed from ArrowSide, and their change notices are made up from the new value alone.

Take the offset first. It is documented as a distance from the popup's top edge for the left and right arrows, and from its left edge for the bottom arrow. That only makes sense between zero and the length of the edge, yet the registration neither checks nor adjusts anything. With a left arrow on a popup 160 units tall, an offset of 300 reads back as 300, which is 140 units below the bottom of the box. An offset of -10 reads back as -10, above the top.

A host cannot easily avoid this by being careful. The length of the edge is known only after layout, and it depends on how much text the popup holds. The program creates the popup with an object initializer, so the side and offset are probably chosen before any size exists. An offset that suits a long explanation can overshoot a short one. The popup is the one object that always knows its own current size, so the correction belongs here.

Avalonia already has a fitting mechanism. A styled property can be registered with a coerce function, and the property system keeps the assigned value apart from the coerced one. Calling CoerceValue later runs the function again on the assigned value. That gives the behaviour I want: the popup shrinks and the arrow moves in, the popup grows and the arrow moves back to where the host asked for it. Existing bindings to ArrowOffset receive the fitted value without needing to know about it.

The alternative is a second, read-only property holding the fitted offset, with ArrowOffset left raw. I decide against it because anything bound to ArrowOffset today would go on using the raw number, and the problem would stay until each binding was moved over. Clamping in the CLR setter is worse still: bindings and styles write through the property system and skip that setter, and the original request would be lost after the first clamp.

The limit needs a little thought, because the offset marks where the arrow begins and the arrow takes up some room itself. Allowing the full edge length would let it start exactly at the corner and hang past it. The default leaves 24 units at the near end, so I reserve the same 24 at the far end and tie the two constants together. At the near end I only stop at zero, so a small offset such as 8 keeps its meaning whenever the edge is at least 32 units long.

In numbers, the 160-unit popup with a left arrow has an upper limit of 136. A request of 300 reads 136, a request of -10 reads 0, and the default of 24 stays 24. If the popup then grows to 400, the limit becomes 376 and the same request reads 300 again. On a very short popup the limit itself shrinks: at 30 units tall the default reads 6, and below 24 units the limit is held at zero, which also keeps Math.Clamp from being given a maximum under its minimum.

Which length counts depends on the side. Left and Right slide along the height, Bottom slides along the width. So the offset has to be fitted again when ArrowSide changes as well as when the size does. A popup 160 tall and 320 wide with a request of 300 reads 136 on the left edge and 296 on the bottom one. When the side changes I fit the offset before announcing the flags, so an arrow that becomes visible is already in its place.

Two cases must be left alone. With ArrowSide at None there is no edge to fit to, and before the first layout Bounds is empty. Clamping against a zero length would make every offset read zero for a while, and a host reading the value back would get a misleading answer. In both cases the edge length is zero and the request passes through unchanged. The first arrange then changes Bounds, and the handler fits the offset at that point.

For the size I listen to BoundsProperty.Changed with a class handler, the same pattern the static constructor already uses for ArrowSide. Bounds also changes when the popup merely moves, and then the coercion comes to the same result and raises nothing. The one thing to watch is feedback during layout: if the arrow's position contributed to the popup's own measured size, moving it could resize the popup and cause another fit. The arrow probably floats over the edge without adding to the size, but that still has to be checked in the markup.

The flags are the other half. The handler raises all three on every ArrowSide change and passes the negation of the new value as the old one. Going from None to Left, it correctly announces the left flag as false to true, but it also announces the right and bottom flags as true to false although neither was ever true. The comment above it describes those extra notices as false-to-false or true-to-true, which is not what the negation produces. A listener that reacts to an arrow disappearing, with a fade for instance, would act on something that never happened.

The change event carries the old side, so no guess is needed. For each flag I compare the old side and the new side with the side that flag stands for, and raise only when the two answers differ. None to Left then gives a single notice. Left to Right gives two, left going false and right going true, and the bottom flag stays silent. I keep the flags computed and do not give them backing fields, because a stored flag would be a second copy of ArrowSide that could briefly disagree with it.

For the host, ArrowOffset may now read back as a different number from the one assigned, so its comment has to say so. Code that adds to the current offset would start from the fitted value, which is worth checking though it is unlikely to exist. Fewer flag notices should go unnoticed, because the ones that disappear never carried a new value. The names, types and default of the properties stay the same, and creating the popup and handling CloseRequested work as before.

A test should arrange the popup at a fixed size and pin the fitted values: 300 reading 136 at a height of 160, then 300 again at a height of 400, and -10 reading 0. It should switch from Left to Bottom to prove that the width takes over, and confirm that an offset set before layout, or with no arrow, reads back untouched. For the flags it should record the property changes for None to Left and Left to Right, and check both the number of notices and their old values.

@@ -23,10 +23,20 @@
 
 /// <summary>
 /// Rich tutorial popup with title, body, optional tips list, and a floating
-/// arrow that points at the element being explained.
+/// arrow that points at the element being explained. The arrow is kept on the
+/// edge it is attached to, whatever size the popup takes.
 /// </summary>
 public partial class TutorialPopup : UserControl
 {
+    /// <summary>Arrow offset used when the host does not set one.</summary>
+    private const double DefaultArrowOffset = 24;
+
+    /// <summary>
+    /// Room kept free for the arrow at the far end of its edge; the same distance the default
+    /// offset leaves at the near end.
+    /// </summary>
+    private const double ArrowEndClearance = DefaultArrowOffset;
+
     public static readonly StyledProperty<string?> TitleProperty =
         AvaloniaProperty.Register<TutorialPopup, string?>(nameof(Title));
 
@@ -63,10 +73,14 @@
 
     /// <summary>
     /// Offset of the arrow from the popup's top edge (for left/right arrows)
-    /// or from its left edge (for the bottom arrow).
+    /// or from its left edge (for the bottom arrow). Coerced to the length of that
+    /// edge once the popup has been laid out.
     /// </summary>
     public static readonly StyledProperty<double> ArrowOffsetProperty =
-        AvaloniaProperty.Register<TutorialPopup, double>(nameof(ArrowOffset), 24);
+        AvaloniaProperty.Register<TutorialPopup, double>(
+            nameof(ArrowOffset),
+            DefaultArrowOffset,
+            coerce: (o, v) => ((TutorialPopup)o).FitArrowOffset(v));
 
     public string? Title
     {
@@ -93,6 +107,10 @@
         set => SetAndRaise(TipsProperty, ref _tips, value);
     }
 
+    /// <summary>
+    /// Changing the side also fits <see cref="ArrowOffset"/> again, because the side edges and
+    /// the bottom edge differ in length.
+    /// </summary>
     public TutorialArrowSide ArrowSide
     {
         get => GetValue(ArrowSideProperty);
@@ -100,12 +118,17 @@
     }
 
     /// <summary>
-    /// At most one of these three is true, so at most one arrow is ever visible.
+    /// At most one of these three is true, so at most one arrow is ever visible. A change is
+    /// announced only for a flag whose value really differs.
     /// </summary>
     public bool ShowLeftArrow => ArrowSide == TutorialArrowSide.Left;
     public bool ShowRightArrow => ArrowSide == TutorialArrowSide.Right;
     public bool ShowBottomArrow => ArrowSide == TutorialArrowSide.Bottom;
 
+    /// <summary>
+    /// Reads back the fitted offset, which can differ from the one assigned. The assigned value
+    /// is remembered and applies again as soon as the popup has room for it.
+    /// </summary>
     public double ArrowOffset
     {
         get => GetValue(ArrowOffsetProperty);
@@ -116,15 +139,15 @@
     {
         // The Show*Arrow flags are computed from ArrowSide with no backing field, so bindings see
         // a change only if it is raised here on every ArrowSide change.
-        ArrowSideProperty.Changed.AddClassHandler<TutorialPopup>((p, _) =>
-        {
-            // Old values are the negation of the new ones, so for each flag the reported
-            // transition is only accurate when that side was entered or left; the other two may
-            // raise a false-to-false or true-to-true notice.
-            p.RaisePropertyChanged(ShowLeftArrowProperty, !p.ShowLeftArrow, p.ShowLeftArrow);
-            p.RaisePropertyChanged(ShowRightArrowProperty, !p.ShowRightArrow, p.ShowRightArrow);
-            p.RaisePropertyChanged(ShowBottomArrowProperty, !p.ShowBottomArrow, p.ShowBottomArrow);
-        });
+        ArrowSideProperty.Changed.AddClassHandler<TutorialPopup>((p, e) =>
+            p.OnArrowSideChanged(
+                e.GetOldValue<TutorialArrowSide>(),
+                e.GetNewValue<TutorialArrowSide>()));
+
+        // The length of the arrow's edge is known only after layout and varies with the content,
+        // so the offset is fitted again whenever the popup's bounds change.
+        BoundsProperty.Changed.AddClassHandler<TutorialPopup>((p, _) =>
+            p.CoerceValue(ArrowOffsetProperty));
     }
 
     public TutorialPopup()
@@ -133,6 +156,50 @@
     }
 
     /// <summary>
+    /// Length of the edge the arrow slides along; 0 without an arrow or before the first layout.
+    /// </summary>
+    private double ArrowEdgeLength => ArrowSide switch
+    {
+        TutorialArrowSide.Left or TutorialArrowSide.Right => Bounds.Height,
+        TutorialArrowSide.Bottom => Bounds.Width,
+        _ => 0,
+    };
+
+    private double FitArrowOffset(double requested)
+    {
+        var edgeLength = ArrowEdgeLength;
+
+        // Nothing to fit to yet: keep the request until there is an edge to measure.
+        if (edgeLength <= 0)
+            return requested;
+
+        return Math.Clamp(requested, 0, Math.Max(0, edgeLength - ArrowEndClearance));
+    }
+
+    private void OnArrowSideChanged(TutorialArrowSide oldSide, TutorialArrowSide newSide)
+    {
+        // Fit the offset first, so an arrow that becomes visible is already in place.
+        CoerceValue(ArrowOffsetProperty);
+
+        RaiseArrowFlagChanged(ShowLeftArrowProperty, TutorialArrowSide.Left, oldSide, newSide);
+        RaiseArrowFlagChanged(ShowRightArrowProperty, TutorialArrowSide.Right, oldSide, newSide);
+        RaiseArrowFlagChanged(ShowBottomArrowProperty, TutorialArrowSide.Bottom, oldSide, newSide);
+    }
+
+    private void RaiseArrowFlagChanged(
+        DirectProperty<TutorialPopup, bool> flag,
+        TutorialArrowSide flagSide,
+        TutorialArrowSide oldSide,
+        TutorialArrowSide newSide)
+    {
+        var wasShown = oldSide == flagSide;
+        var isShown = newSide == flagSide;
+
+        if (wasShown != isShown)
+            RaisePropertyChanged(flag, wasShown, isShown);
+    }
+
+    /// <summary>
     /// The popup does not hide itself; the host must handle this event to close it.
     /// </summary>
     public event EventHandler? CloseRequested;
